The named events on the GameUtils instance can only ever grow. A handler cannot be taken off again, either singly, for a whole object, or for a whole event. Nothing can be registered for just the next raise. When the script that registered a handler is destroyed, for example on a scene change, the handler stays registered and is still called at the next raise. Handlers should be removable in those three ways, and it should be possible to register one for the next raise only. Handlers whose object is gone should be dropped instead of run.

Today the event part of the class is a single dictionary, mEvents, from a name to an ED_Void delegate. addEvent looks up the current delegate and stores old + call. invokEvent looks the name up and calls whatever is there if it is not null. Nothing else touches the dictionary. Once something is registered it stays for the lifetime of the GameUtils instance. Because the class derives from PrefabSingleton, that instance probably outlives the scripts that register on it.

Registration happens in places such as the manual scene, which adds OnDanceOver to "DanceOver". The manual director raises "showNextButton". Both handlers are instance methods of MonoBehaviours. When such a script's GameObject is destroyed, the delegate still holds the C# object and still calls the method. The method then runs against a dead component, and the first access to its Unity members throws. That exception also stops the rest of the invocation list, so live handlers registered after the dead one never run. If the scene is loaded again, the new instance adds its own OnDanceOver next to the stale one, and the list keeps growing.

There is also no way for a script to say it no longer cares about an event. Scripts therefore have to guard inside their handlers. There is also no clean way to wait for a single occurrence of something, which fits "DanceOver" or "showNextButton" well. Both gaps belong to the class's own job of brokering named events.

I want four capabilities. First, removing one registration of a handler from a name. Second, removing every handler that belongs to a given object across all names, which a script can call when it goes away. Third, clearing a whole event, and being able to ask whether an event has any live handler. Fourth, registering a handler for the next raise only. On top of that, invokEvent should never call a handler whose Unity object has been destroyed.

For detecting dead handlers, I look at Delegate.Target. If it is a UnityEngine.Object, Unity's overloaded != null tells me whether the object has been destroyed. The as-cast keeps a non-null C# reference for a destroyed object, so I test object.ReferenceEquals(owner, null) first, to separate "not a Unity object" from "a destroyed Unity object". Static methods have a null Target and plain C# objects are not Unity objects, so both count as alive. Pruning walks GetInvocationList and recombines only the live entries. That keeps the order in which handlers were added.

I could have asked every script to unregister itself in OnDestroy and left invokEvent alone. The current code gives no way to unregister, and forgetting it would reproduce the same failure. So I do both. removeEvents(object) covers the explicit case, and pruning covers the forgotten one. Pruning also runs when adding, so a name whose registrants keep dying and coming back does not accumulate stale entries.

For one-shot handlers I use a second dictionary, mOnceEvents, instead of wrapping the handler in a closure that removes itself. A wrapper's Target would be the closure, not the script. The destroyed-object check would then miss it, and removeEvent or removeEvents could never match it. Keeping the original delegate in a separate map keeps both working.

invokEvent takes the live handlers from both maps before calling anything. It removes the name from mOnceEvents, then runs the ordinary handlers and then the one-shot ones. Taking the one-shot handlers off before calling them matters. A one-shot handler that registers itself again for the next raise stays for the next raise. A raise from inside a handler cannot run the same one-shot handler twice. Both lists are snapshots, so a handler removed while a raise is running still runs in that raise, and the removal takes effect at the next one. I document the order, ordinary before one-shot, in the comment on invokEvent.

removeEvent uses the delegate minus operator. It removes the last matching occurrence, so a handler registered twice needs two calls, which matches how addEvent counts registrations. It tries mEvents first and only falls back to mOnceEvents if nothing was removed there, so one call takes off one registration. To report whether anything happened, I compare invocation list lengths before and after. The minus operator hands back the source unchanged when nothing matches, so the lengths are equal in that case. When the remainder is null, the key is removed so that hasEvent and later lookups see an empty event.

removeEvents compares Target by reference. A script that is being destroyed still matches itself, whatever Unity's equality says at that moment. I copy the key list before iterating because the loop writes back into the dictionary. The returned count lets a caller or a test confirm what was taken off.

Existing callers keep working. addEvent keeps its signature and still appends to the end of the list. invokEvent keeps its signature, and a name nobody registered is still a no-op. The only change a caller can notice is that a handler whose Unity object is destroyed is no longer called, and that is what the task asks for. The class summary gets a sentence describing the removal, one-shot and dropping behaviour, so it stays true.

Here is an example with the present lines. The manual scene registers OnDanceOver on "DanceOver", the scene object is destroyed, and "DanceOver" is raised. The stored delegate has one entry, and call() invokes OnDanceOver on the dead component. With the new lines, Live finds that the single Target is a destroyed UnityEngine.Object. Prune returns null, the key is removed, and nothing is called. A second example: a handler added twice to "showNextButton" and then removed once. Today that is impossible and both keep running. With the new code the list goes from length 2 to 1, removeEvent returns true, and a raise calls the handler once.

Tests should pin down several things. A destroyed owner's handler is skipped while a later live handler in the same list still runs. A one-shot handler runs at the first raise and not at the second. A one-shot handler runs after the ordinary ones. removeEvent returns false for a handler that was never added. removeEvents returns the number of registrations it removed across both maps. hasEvent turns false once the only owner is destroyed.

@@ -7,23 +7,174 @@
 /// <summary>
 /// The game's helpers: static utilities (random picks, textures and XML files under
 /// Application.persistentDataPath, widget moves), and, as the scene's one instance, named events
-/// that one script registers and another raises.
+/// that one script registers and another raises. A handler can be taken off again (by itself, with
+/// everything its object registered, or with the whole event) or registered for the next raise
+/// only; handlers whose Unity object has been destroyed are dropped instead of being called.
 /// </summary>
 public class GameUtils : PrefabSingleton<GameUtils> {
 	protected Dictionary<string, ED_Void> mEvents = new Dictionary<string, ED_Void>();
+	/// <summary>
+	/// Handlers that run at the next raise of their event only.
+	/// </summary>
+	protected Dictionary<string, ED_Void> mOnceEvents = new Dictionary<string, ED_Void>();
 
 	#region Named events
+	/// <summary>
+	/// Adds call to the handlers of the event name; it runs at every raise, once per registration,
+	/// until it is removed or its object is destroyed.
+	/// </summary>
 	public void addEvent(string name, ED_Void call) {
 		ED_Void old;
 		mEvents.TryGetValue(name, out old);
-		mEvents[name] = old + call;
-	}
-
+		mEvents[name] = Prune(old) + call;
+	}
+
+	/// <summary>
+	/// Adds call to the handlers of the event name for the next raise only; it runs after the
+	/// handlers added with addEvent and is then forgotten.
+	/// </summary>
+	public void addEventOnce(string name, ED_Void call) {
+		ED_Void old;
+		mOnceEvents.TryGetValue(name, out old);
+		mOnceEvents[name] = Prune(old) + call;
+	}
+
+	/// <summary>
+	/// Takes one registration of call off the event name, looking first at the handlers added with
+	/// addEvent, then at those added with addEventOnce. False when call was not registered there.
+	/// </summary>
+	public bool removeEvent(string name, ED_Void call) {
+		if (call == null) {
+			return false;
+		}
+		return RemoveFrom(mEvents, name, call) || RemoveFrom(mOnceEvents, name, call);
+	}
+
+	/// <summary>
+	/// Takes off every handler of every event whose object is target, typically a script that is
+	/// going away. Returns how many registrations were removed.
+	/// </summary>
+	public int removeEvents(object target) {
+		if (target == null) {
+			return 0;
+		}
+		return RemoveTarget(mEvents, target) + RemoveTarget(mOnceEvents, target);
+	}
+
+	/// <summary>
+	/// Forgets every handler of the event name.
+	/// </summary>
+	public void clearEvent(string name) {
+		mEvents.Remove(name);
+		mOnceEvents.Remove(name);
+	}
+
+	/// <summary>
+	/// True when raising name would call at least one handler.
+	/// </summary>
+	public bool hasEvent(string name) {
+		return Live(mEvents, name) != null || Live(mOnceEvents, name) != null;
+	}
+
+	/// <summary>
+	/// Raises the event name: its handlers run in the order they were added, then those added for
+	/// this raise only. Handlers whose object has been destroyed are dropped, not called. Changes
+	/// made by a handler take effect at the next raise.
+	/// </summary>
 	public void invokEvent(string name) {
+		ED_Void call = Live(mEvents, name);
+		ED_Void once = Live(mOnceEvents, name);
+		mOnceEvents.Remove(name);
+		if (call != null) {
+			call();
+		}
+		if (once != null) {
+			once();
+		}
+	}
+
+	/// <summary>
+	/// False for a handler whose object is a destroyed Unity object; static handlers and handlers
+	/// of plain objects are always alive.
+	/// </summary>
+	protected static bool IsAlive(Delegate handler) {
+		UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+		if (object.ReferenceEquals(owner, null)) {
+			return true;
+		}
+		return owner != null;
+	}
+
+	/// <summary>
+	/// call without its dead handlers, in the same order; null when none is left.
+	/// </summary>
+	protected static ED_Void Prune(ED_Void call) {
+		if (call == null) {
+			return null;
+		}
+		ED_Void kept = null;
+		foreach (Delegate handler in call.GetInvocationList()) {
+			if (IsAlive(handler)) {
+				kept += (ED_Void)handler;
+			}
+		}
+		return kept;
+	}
+
+	/// <summary>
+	/// The live handlers of name in events, storing them back (or forgetting name when none is left).
+	/// </summary>
+	protected static ED_Void Live(Dictionary<string, ED_Void> events, string name) {
 		ED_Void call;
-		if (mEvents.TryGetValue(name, out call) && call != null) {
-			call();
-		}
+		if (!events.TryGetValue(name, out call)) {
+			return null;
+		}
+		call = Prune(call);
+		if (call == null) {
+			events.Remove(name);
+		} else {
+			events[name] = call;
+		}
+		return call;
+	}
+
+	protected static bool RemoveFrom(Dictionary<string, ED_Void> events, string name, ED_Void call) {
+		ED_Void old;
+		if (!events.TryGetValue(name, out old) || old == null) {
+			return false;
+		}
+		int before = old.GetInvocationList().Length;
+		ED_Void rest = old - call;
+		if (rest == null) {
+			events.Remove(name);
+			return true;
+		}
+		events[name] = rest;
+		return rest.GetInvocationList().Length < before;
+	}
+
+	protected static int RemoveTarget(Dictionary<string, ED_Void> events, object target) {
+		int removed = 0;
+		foreach (string name in new List<string>(events.Keys)) {
+			ED_Void call = events[name];
+			if (call == null) {
+				continue;
+			}
+			ED_Void kept = null;
+			foreach (Delegate handler in call.GetInvocationList()) {
+				if (object.ReferenceEquals(handler.Target, target)) {
+					removed++;
+				} else {
+					kept += (ED_Void)handler;
+				}
+			}
+			if (kept == null) {
+				events.Remove(name);
+			} else {
+				events[name] = kept;
+			}
+		}
+		return removed;
 	}
 	#endregion
 
